A tube's bounds treat every link as if it lay along the world axes, so a turned tube is measured along the wrong direction. Offer a per-tube setting that takes each link's rotation into account, off by default so existing measurements stay the same.

GetCenterBounds builds one box per link from its position and its lossyScale, then merges them. lossyScale is expressed along the link's own axes, while Bounds is always aligned to the world axes, so the size is only right for a link that is not turned. A long link lying along world x is still recorded as long in z, and the merged box inherits that mistake.

I want this as a public flag on the tube, false by default, and not as a straight correction. NigiriPlate reads targetFish.GetCenterBounds() without arguments, and whatever it measures was probably tuned against today's numbers, so changing them silently is risky. A flag on the component also leaves that call as it is, where a method parameter would have to be passed by each caller. Using renderer bounds would be another route, but those follow the mesh, which is a different notion of size from the scale used here. Staying with the scale means both modes agree for links that are not turned.

With the flag on, I rotate each of the three scaled axes by the link's world rotation and sum their absolute components per world axis, which gives the smallest world-aligned box around the turned one. Take a single link of world scale (1,1,4) turned 90 degrees about y: today its size is (1,1,4), and with the flag it becomes (4,1,1) up to float rounding. Turned 45 degrees, it becomes roughly (3.54,1,3.54). The centre can move too. Put an unturned unit link at the origin and that 90-degree link at x 2: today x runs from -0.5 to 2.5 with its centre at 1, and with the flag it runs to 4 with its centre at 1.75.

An empty chain list never enters the loop, so it still yields the zero bounds in either mode. The comment beside the box needs to mention the option, and its worked example should say that it concerns unturned links. Tests should pin the unchanged size with the flag off for a turned link, the 90-degree case with a small tolerance, and equal results in both modes for unturned links.

@@ -276,6 +276,12 @@
 
     public Bounds bounds;
 
+    /// <summary>
+    /// When set, GetCenterBounds fits each link's box around the link as it is turned in the world;
+    /// otherwise the link's world scale is taken along the world axes.
+    /// </summary>
+    public bool isRotatedBounds;
+
     [Button]
     public void Frezze(bool isFrezze)
     {
@@ -400,9 +406,21 @@
         bounds = new Bounds();
         for (int i = 0; i < chains.Count; i++)
         {
-            // Each link counts as a box at its position sized by its world scale; links of scale 1
-            // at z 0 and z 2 give centre (0,0,1) and size (1,1,3).
-            var link = new Bounds(chains[i].transform.position, chains[i].transform.lossyScale);
+            // Each link counts as a box at its position sized by its world scale, turned with the
+            // link only if isRotatedBounds; unturned links of scale 1 at z 0 and z 2 give centre
+            // (0,0,1) and size (1,1,3).
+            Vector3 size = chains[i].transform.lossyScale;
+            if (isRotatedBounds)
+            {
+                Quaternion rotation = chains[i].transform.rotation;
+                Vector3 x = rotation * new Vector3(size.x, 0f, 0f);
+                Vector3 y = rotation * new Vector3(0f, size.y, 0f);
+                Vector3 z = rotation * new Vector3(0f, 0f, size.z);
+                size = new Vector3(Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                    Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                    Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            }
+            var link = new Bounds(chains[i].transform.position, size);
             if (i == 0)
                 bounds = link;
             else
